The container can put its drag-drop controls in order by horizontal or vertical position, but only one way: smallest Left first or smallest Top first. A panel that lays its controls out from right to left, or stacks them from the bottom up, has to reverse the result itself, and that also flips the order of controls sharing a position. Let callers ask for either sort in descending order, with controls at equal positions treated just as they are in the ascending sort. Existing calls to both sorts must keep compiling and give the same order as today.

Both sorts are insertion sorts. Each control is compared with the ones already placed in ddcArray, the loop stops at the first one it should stand in front of, and the control is inserted at that index. The only thing that decides direction is the single comparison inside the loop. ReArrangeByLeft breaks when ddc.Left is less than ddc2.Left, ReArrageByTop breaks when ddc.Top is less than or equal to ddc2.Top. Neither method takes a parameter, so smallest first is the only order a caller can get.

The gap matters because the container's whole purpose is to hold an ordered list that can be re-sorted by position. A right-to-left row or a bottom-up stack is an ordinary layout, and today it needs extra work after the sort. The obvious workaround is to sort and then reverse the list, and that is not quite equivalent, because the two methods have deliberate and different rules for ties.

Take Left first, with A at 10, B at 50 and C at 10, added in that order. A is placed. B is not less than 10, so it goes to the end. C is not less than A's 10 but is less than B's 50, so it lands at index 1, and the result is A, C, B. Reversing that gives B, C, A, which puts C ahead of A although A came first. The comment on the method promises that equal Left values keep their relative order, and a reversed list breaks that promise.

If the comparison itself is turned round to a strict greater-than, the same input works out properly. A is placed, B at 50 is greater than 10 and goes in front, and C at 10 is greater than neither 50 nor 10, so it goes last. The result is B, A, C: largest Left first, with A still before C. So the direction belongs in the comparison, and the strictness has to stay strict on both sides.

Top has the opposite rule: a control with the same Top as one already placed goes in front of it. With A and B at Top 10 and C at 30, the present code gives B, A, C. For the descending case I want greater-than-or-equal, so that B still goes in front of A, and C at 30 then goes in front of both, giving C, B, A. Reversing the ascending result would give C, A, B, which changes how the tie falls. I could make Top stable while I am here, but that would alter the order existing callers get, and nothing in this need calls for it. A consequence of that rule is that sorting repeatedly by Top swaps a tied pair each time; that is true now and will be true in both directions, so I leave it alone and describe the rule in the comment.

For the interface I prefer an overload of each method taking a bDescending flag, with the parameterless version passing false. Changing the existing signatures would break callers. An optional parameter would compile for them, but assemblies already built against the parameterless methods would need a rebuild, and it probably asks for a newer language version than this style of code was written for. The Forms SortOrder enumeration is tempting for readability, but it includes None, which has no sensible meaning for a method whose job is to sort. A bool leaves no third case to define, and the prefix matches iIndex-style naming.

I also considered folding the two loops into one shared routine with a position selector. The different tie rules make that less neat than it looks, and it would rewrite sorting code that works. Choosing the comparison inside each loop keeps each tie rule beside the method it belongs to. A small bInFront variable makes the choice easier to read than a conditional expression packed into the if, and the break that follows stays as it is.

Descending by Left still compares left edges, not right edges. For controls of different widths those can disagree, if two controls overlap. Since the method is named for Left, I keep to Left and say so in the parameter comment. The casts stay where they are, so an entry that is not a Control fails in either direction just as it does now.

As for callers, DragDropControlAdapter creates a container, removes controls from it by Id and exposes it through its DragDropControls property. None of that touches the sorts, and code reaching the container through the property gets the new choice without any change to the adapter. The method name ReArrageByTop is misspelled, but other code may depend on it, so the new overload carries the same name.

Tests should pin four things: the parameterless Left sort giving A, C, B for the first example, the descending one giving B, A, C, the parameterless Top sort giving B, A, C for the second example, and the descending one giving C, B, A. Passing false should match the parameterless call in each case. The ties are the important part, since inputs with distinct positions would pass even if the comparison had the wrong strictness. The comments also need to follow: the notes on ties must cover both comparisons, and the header should mention that a direction can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of drag-drop controls and can look them up by Id. It can also re-sort the
  * list by horizontal or vertical position with an insertion sort that builds a new list and puts
- * it in place of the old one.
+ * it in place of the old one. Both sorts run in ascending order unless the caller asks for
+ * descending order.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,22 @@
         }
 
         /// <summary>
-        /// Each entry must be a Control, or the cast fails. Because the comparison is strict,
-        /// controls with equal Left values keep their original relative order.
+        /// Sorts from left to right, smallest Left first.
         /// </summary>
         public void ReArrangeByLeft()
+        {
+            ReArrangeByLeft(false);
+        }
+
+        /// <summary>
+        /// Each entry must be a Control, or the cast fails. Because the comparison is strict in
+        /// both directions, controls with equal Left values keep their original relative order.
+        /// </summary>
+        /// <param name="bDescending">
+        /// True to put the largest Left first, false to put the smallest first. The left edge is
+        /// compared in both cases, never the right edge.
+        /// </param>
+        public void ReArrangeByLeft(bool bDescending)
         {
             ArrayList ddcArray = new ArrayList();
             
@@ -67,7 +80,12 @@
                 for (; i < ddcArray.Count; i++)
                 {
                     ddc2 = (Control)ddcArray[i];
-                    if (ddc.Left < ddc2.Left)
+                    bool bInFront;
+                    if (bDescending)
+                        bInFront = ddc.Left > ddc2.Left;
+                    else
+                        bInFront = ddc.Left < ddc2.Left;
+                    if (bInFront)
                         break;
                 }
                 ddcArray.Insert(i, (IDragDropControl)ddc);
@@ -78,11 +96,22 @@
         }
                 
         /// <summary>
-        /// The comparison uses &lt;=, so a control with the same Top as one already placed goes in
-        /// front of it. For A and B both at Top 10, A is placed first, then B is inserted at index
-        /// 0, giving B, A.
+        /// Sorts from top to bottom, smallest Top first.
         /// </summary>
         public void ReArrageByTop()
+        {
+            ReArrageByTop(false);
+        }
+
+        /// <summary>
+        /// The comparison uses &lt;=, or &gt;= when descending, so in both directions a control
+        /// with the same Top as one already placed goes in front of it. For A and B both at Top
+        /// 10, A is placed first, then B is inserted at index 0, giving B, A.
+        /// </summary>
+        /// <param name="bDescending">
+        /// True to put the largest Top first, false to put the smallest first.
+        /// </param>
+        public void ReArrageByTop(bool bDescending)
         {
             ArrayList ddcArray = new ArrayList();
             
@@ -99,7 +128,12 @@
                 for (; i < ddcArray.Count; i++)
                 {
                     ddc2 = (Control)ddcArray[i];
-                    if (ddc.Top <= ddc2.Top)
+                    bool bInFront;
+                    if (bDescending)
+                        bInFront = ddc.Top >= ddc2.Top;
+                    else
+                        bInFront = ddc.Top <= ddc2.Top;
+                    if (bInFront)
                         break;
                 }
                 ddcArray.Insert(i, (IDragDropControl)ddc);
